When enemy fields overlap, a shot is affected by only one of them, and which one depends on the order in which the fields happen to be stored. A gravity or time field can therefore shield a shot from a purge or prison field covering the same spot. Overlapping fields should act together: the nearest field able to capture takes the shot; otherwise all gravity pulls add up and time fields slow it once. The defender's client should also confirm a capture around the same point the shooter's client used, so that moving defenders do not lose captures. Single-field behaviour must stay as it is.

AffectRound walks arcFields and lets the first field that covers the round decide everything. If that field is GodGravity or GodTime, the method changes round.velocity and returns false straight away. If it is a capturing field with room left, the method captures the round and returns true. Any later field covering the same position is never consulted, so the outcome of an overlap depends on enumeration order rather than on what the players have placed.

The worst case is a capturing field that shares space with a gravity or time field. When the bending field is enumerated first, the round is nudged and flies on, although a purge field with free captures sits right on top of it. When the purge field comes first, the same round disappears. A player cannot see or influence that order, so two allies who stack their fields can weaken each other for no visible reason.

A smaller problem of the same family sits in ConfirmFieldCapture. AffectRound measures from fieldCenter only for gravity fields and for Dorn, Malcador, HorusAscended and DarkAgeHumanity; every other field uses the owner's live position. Draigo is not in that list, yet UsesCaptureConfirmation includes him, and ConfirmFieldCapture always measures from state.fieldCenter. The existing comment says that TickAge updates the center only on pulses, so the confirming client may test a point that a moving Draigo has already left.

The cause of the overlap problem is the early return inside the loop, so the loop should collect and the decision should come afterwards. I keep the existing filters for live, enemy and unexpired fields. Each field that covers the round then contributes in one of three ways: it adds to a summed pull, it sets a slowed flag, or it becomes the candidate for capture. Once all fields have been seen, a capture wins; otherwise the pull and the slow are applied.

Capture has to outrank bending, because a captured round is gone and its velocity no longer matters. The return value keeps its meaning: true for a captured round, false for one that flies on. Sorting arcFields or giving powers a priority number would also fix the order, but both still leave one field acting alone, and a sort on every call costs more than one pass with a few locals.

When several capturing fields cover the round, I choose the one whose origin is nearest. Taking the first would leave the same dependence on order in a corner of the new logic. A field that is still inside its 0.16 s interval or has reached CaptureLimit is passed over, exactly as today, so a full field never blocks another one. At an exact tie in distance the first field seen is kept, which is harmless.

Gravity contributions are summed before the speed cap of 65 is applied, so the cap limits the combined result once instead of clipping each step. An Eldrad field pushes with -39 while the others pull with 27, and summing lets the two partly cancel or reinforce each other according to geometry. For a lone gravity field the sum is just its own vector, so the resulting velocity is the same as now.

Time fields need a different rule. Multiplying by .86 for every overlapping time field would compound on each call and bring a round down to the speed floor very quickly once two of them stack. I therefore treat slowing as a flag and apply .86 once, after the pull, under the same condition that the squared speed exceeds 25. A single time field behaves as it does today.

Take a round moving at (20, 0) with a gravity field directly above it and a time field around it, at a fixedDeltaTime of 0.02. Under the present lines it ends at (20, 0.54) if the gravity field comes first, or at (17.2, 0) if the time field does. Under the new lines it always ends at about (17.2, 0.46), because the pull is added and the result is then slowed. Put a purge field with free captures over the same spot and the round is captured in either order.

For the confirmation, suppose Draigo's field has radius 8 and he has moved 3 units since the last pulse, and a shot is captured 7 units ahead of him. The shooter's client measures 7 from his live position and accepts. The defender's client measures 10 from the old center, and 100 exceeds the limit of 64.5, so it rejects the capture, does not count it and never runs DevelopmentCapture. Measured from the live position, 49 is within the limit and the capture counts. Network delay still leaves some difference between the two clients, which the extra 0.5 only partly absorbs.

Both clients should get their origin from one place, so I move the choice into FieldShotOrigin and the range and wall test into FieldCoversShot. The slack is a parameter, 0 for AffectRound and .5 for the confirmation. ArrestsProjectile can use the same range test, but I pass it s.fieldCenter explicitly. A DarkKing time field would otherwise switch to the live position there, and nothing in this task calls for that.

Moving the capture out of the loop has one more benefit. DevelopmentCapture runs ability code, which might open or close a field and so touch arcFields. Today that is safe only because the method returns immediately afterwards. With the capture placed after the loop, enumeration has already finished by then. The order of effects within a capture stays the same: the interval and counter first, then the RPC, then the development effect, then the visual.

The signatures of AffectRound and ArrestsProjectile do not change, and neither do the RPC name, its arguments or the set of abilities that use confirmation. An online match between clients with and without this behaviour can still exchange messages, although the two may judge an overlap differently. The comments that describe stopping at the first bending field become false, so the summary and the file header have to describe the combined rule instead.

Tests should pin down that a capturing field wins over a gravity field whichever was opened first, and that a full or cooling capturing field leaves the round to be bent. They should also check that the nearer of two capturing fields gets the count, that two gravity pulls add up under the cap of 65, and that two time fields slow only once. Single-field cases need checks against today's velocities. A confirmation case with a Draigo who has moved between pulses covers the other half.

@@ -3,8 +3,9 @@
  * full divCharge once per god until ResetAge clears spentGod, while TickAge and ChargeAge refill
  * it. Casts open the instance's single field through Field, which records it in the static
  * arcFields collection. TickAge pulses that field every 0.64 s and closes it on expiry, while
- * AffectRound, ArrestsProjectile and ConfirmFieldCapture read arcFields to bend, slow, stop or
- * capture enemy shots. SyncAgeField, SyncAgeCenter and ConfirmFieldCapture carry fields and
+ * AffectRound, ArrestsProjectile and ConfirmFieldCapture test enemy shots against open fields to
+ * bend, slow, stop or capture them. Fields that overlap act on a shot together, and a capture
+ * outranks bending and slowing. SyncAgeField, SyncAgeCenter and ConfirmFieldCapture carry fields and
  * captures between clients, and the static summon helpers read cooldowns bound by
  * BindMusterSettings, falling back to defaults when unbound.
  */
@@ -258,63 +259,64 @@
             {
                 if(!s || !Combat.Alive(s.Player) || s.fieldUntil <= Time.time || s.fieldPower != Power.GodTime || s.fieldRadius < 8f || !Combat.Enemy(shooter,s.Player)) continue;
                 bool arcanists = s.fieldId == Ability.DarkKing && s.DarkVisualPhase == 3, technology = s.fieldId == Ability.DarkAgeHumanity && s.TechnologyForm == 3;
-                // && binds tighter than ||, so this skips when neither form applies, when the
-                // position is outside the radius, or when a wall blocks it. Squared distances
-                // avoid a square root.
-                if(!arcanists && !technology || (s.fieldCenter - position).sqrMagnitude > s.fieldRadius*s.fieldRadius ||
-                   Combat.FindWall(s.fieldCenter,position).collider) continue;
+                // && binds tighter than ||, so this skips when neither form applies or when the
+                // field does not reach the position. The stored center is used for both forms.
+                if(!arcanists && !technology || !s.FieldCoversShot(s.fieldCenter,position,0f)) continue;
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Only the client that owns the shooter acts, so each round is judged once. Gravity and
-        /// time fields change velocity and return false. Other field types capture the round and
-        /// return true.
+        /// Only the client that owns the shooter acts, so each round is judged once. Every field
+        /// that covers the round counts, whatever its place in arcFields. The nearest field able
+        /// to capture takes the round, and the result is true. Otherwise all gravity fields add
+        /// their pull, time fields slow the round once, and the result is false.
         /// </summary>
         internal static bool AffectRound(Player shooter, Vector2 where, MoveTransform round)
         {
             if(arcFields.Count == 0 || !Combat.Owns(shooter)) return false;
+            CombatState captor = null; float captorDistance = float.MaxValue;
+            Vector2 pull = Vector2.zero; bool pulled = false, slowed = false;
             foreach(CombatState s in arcFields)
             {
                 if(!s || !Combat.Alive(s.Player) || s.fieldUntil <= Time.time || !Combat.Enemy(shooter,s.Player) || !s.Has(s.fieldId)) continue;
                 Power power = s.fieldPower;
                 if(power != Power.GodAura && power != Power.GodGravity && power != Power.GodPrison && power != Power.GodTime && power != Power.GodPurge) continue;
-                // Gravity fields and the listed heroes use the stored center. The rest use the
-                // owner's live position, because TickAge updates the center only on pulses.
-                Vector2 origin = power == Power.GodGravity || s.fieldId == Ability.Dorn || s.fieldId == Ability.Malcador ||
-                                 s.fieldId == Ability.HorusAscended || s.fieldId == Ability.DarkAgeHumanity
-                    ? s.fieldCenter : (Vector2)s.Player.transform.position;
                 // Wall-blocked or out-of-range fields are skipped.
-                Vector2 toField = origin - where; if(toField.sqrMagnitude > s.fieldRadius*s.fieldRadius || Combat.FindWall(origin,where).collider) continue;
-                if(power == Power.GodGravity || power == Power.GodTime)
+                Vector2 origin = s.FieldShotOrigin(), toField = origin - where;
+                if(!s.FieldCoversShot(origin,where,0f)) continue;
+                if(power == Power.GodGravity)
                 {
-                    if(power == Power.GodGravity)
-                    {
-                        float acceleration = s.fieldId == Ability.Eldrad ? -39f : 27f;
-                        // Gravity adds 27 per second toward the origin (Eldrad -39, pushing away),
-                        // capped at speed 65. At Unity's default fixedDeltaTime of 0.02, that is
-                        // 0.54 per call.
-                        round.velocity = Vector2.ClampMagnitude((Vector2)round.velocity + toField.normalized * Time.fixedDeltaTime * acceleration, 65f);
-                    }
-                    else if(round.velocity.sqrMagnitude > 25f) round.velocity *= .86f;
-                    // Returning here means later overlapping fields in arcFields are not applied
-                    // in this call.
-                    return false;
+                    float acceleration = s.fieldId == Ability.Eldrad ? -39f : 27f;
+                    // Gravity adds 27 per second toward the origin (Eldrad -39, pushing away). At
+                    // Unity's default fixedDeltaTime of 0.02, that is 0.54 per call.
+                    pull += toField.normalized * Time.fixedDeltaTime * acceleration; pulled = true;
+                    continue;
                 }
+                if(power == Power.GodTime) { slowed = true; continue; }
                 // Captures are rate-limited to one per 0.16 s and capped by CaptureLimit.
                 if(Time.time < s.nextDiv || s.captures >= s.CaptureLimit()) continue;
-                s.nextDiv = Time.time + .16f; s.captures++;
+                float distance = toField.sqrMagnitude;
+                if(distance < captorDistance) { captor = s; captorDistance = distance; }
+            }
+            // The capture happens after the loop, so its development effects may open or close
+            // fields without disturbing the enumeration.
+            if(captor)
+            {
+                captor.nextDiv = Time.time + .16f; captor.captures++;
                 // For a remote field owner, the owner's client is asked to repeat the checks and
                 // count the capture itself. The local counter is still incremented so this client
                 // respects the same limits.
-                if(Plugin.Online && !Combat.Owns(s.Player) && UsesCaptureConfirmation(s.fieldId))
+                if(Plugin.Online && !Combat.Owns(captor.Player) && UsesCaptureConfirmation(captor.fieldId))
                     NetworkingManager.RPC_Others(typeof(CombatState),nameof(ConfirmFieldCapture),Plugin.Point,shooter.data.view.ViewID,
-                                                 s.Player.data.view.ViewID,(int)s.fieldId,where);
+                                                 captor.Player.data.view.ViewID,(int)captor.fieldId,where);
                 // Development effects run only on the field owner's client.
-                if(Combat.Owns(s.Player)) s.DevelopmentCapture(where);
-                HeroVisuals.Emit(s.fieldId,where,where+Vector2.right*.35f,2,.20f); return true;
-            }
+                if(Combat.Owns(captor.Player)) captor.DevelopmentCapture(where);
+                HeroVisuals.Emit(captor.fieldId,where,where+Vector2.right*.35f,2,.20f); return true;
+            }
+            // The combined pull is capped at speed 65. Slowing follows it and does not stack.
+            if(pulled) round.velocity = Vector2.ClampMagnitude((Vector2)round.velocity + pull, 65f);
+            if(slowed && round.velocity.sqrMagnitude > 25f) round.velocity *= .86f;
             return false;
         }
         private static bool UsesCaptureConfirmation(Ability id) => id == Ability.Dorn || id == Ability.Malcador || id == Ability.DarkAgeHumanity || id == Ability.Draigo || id == Ability.HorusAscended;
@@ -330,6 +332,25 @@
             int development = fieldId == Ability.Dorn || fieldId == Ability.Malcador ? (int)DevelopmentBonus(fieldId) : 0;
             return 10 + protectorate + development;
         }
+
+        /// <summary>
+        /// The point a field is measured from when it bends, slows or captures shots. Gravity
+        /// fields and the listed heroes use the stored center. The rest use the owner's live
+        /// position, because TickAge updates the center only on pulses.
+        /// </summary>
+        private Vector2 FieldShotOrigin()
+        {
+            bool anchored = fieldPower == Power.GodGravity || fieldId == Ability.Dorn || fieldId == Ability.Malcador ||
+                            fieldId == Ability.HorusAscended || fieldId == Ability.DarkAgeHumanity;
+            return anchored ? fieldCenter : (Vector2)Player.transform.position;
+        }
+
+        /// <summary>
+        /// True when the position is within the radius of origin and no wall stands between them.
+        /// The slack is added to the squared radius, since squared distances avoid a square root.
+        /// </summary>
+        private bool FieldCoversShot(Vector2 origin, Vector2 position, float slack)
+        => (origin - position).sqrMagnitude <= fieldRadius*fieldRadius + slack && !Combat.FindWall(origin,position).collider;
 
         /// <summary>
         /// Callers increment captures first, so captures == 1 means the first capture since Field
@@ -354,8 +375,7 @@
             Player source = Combat.Find(shooterView), defender = Combat.Find(defenderView);
             if (!Combat.Enemy(source,defender) || !Combat.Owns(defender) || defender.GetComponent<CombatState>() is not CombatState state ||
                 (int)state.fieldId != ability || state.fieldUntil <= Time.time || state.captures >= state.CaptureLimit() || Time.time < state.nextDiv ||
-                (state.fieldCenter - position).sqrMagnitude > state.fieldRadius*state.fieldRadius + .5f ||
-                Combat.FindWall(state.fieldCenter,position).collider) return;
+                !state.FieldCoversShot(state.FieldShotOrigin(),position,.5f)) return;
             state.captures++; state.nextDiv = Time.time + .16f;
             state.DevelopmentCapture(position);
         }
